When a category or schedule fails to save, jobs are still linked to it, so they are stored with an Id that never came from the store. A job or job schedule whose category or schedule was not collected at all counts as a storing error, although nothing failed to store. Jobs and job schedules should only be linked to categories and schedules that were really stored in the same run. Where there is none, that job or job schedule should be skipped with a warning saying which one, and not counted as an error. Everything that resolves should be stored as today.

The store step saves categories, then schedules, then jobs, and the order matters because jobs take their CategoryId and ScheduleId from the Ids written back onto the category and schedule objects. That only holds for objects whose save succeeds. The write-back is the assignment of the saved result's Id, so when the save call throws, the assignment never happens and the object keeps whatever Id it was collected with, probably zero.

The jobs step does not know this. It receives instance.Schedules and instance.Categories, the full collected sets, and searches them by name or remote id. A category that could not be stored is found just as easily as one that was, and its meaningless Id is copied into job.CategoryId right before SaveJob is called. The same happens to jobSchedule.ScheduleId before SaveJobSchedule. Whether the store rejects such a row or accepts it is something I would have to check, but neither outcome is good: one is a confusing secondary failure, the other is a wrong link.

The second gap is the reference that matches nothing. The category lookup uses First by name inside a try, and its catch uses First again on RemoteCategoryId. If that also finds nothing, it throws and the job counts as an error. The schedule lookup behaves the same way for a job schedule. This is a gap in the collected data, not a failure to store anything, yet it uses up the same error count that probably makes these loops give up when the store is in trouble. A handful of orphaned jobs should not look like a broken database.

Take a category "Reports" with remote id 101 whose save throws, and a job with Category "Reports" and RemoteCategoryId 101. Today the name lookup finds the category, job.CategoryId becomes its unset Id, say 0, and SaveJob runs with that. With the new behaviour the category is not among the stored ones, neither the name nor 101 matches, a warning names the job and its category, and the loop moves on without calling SaveJob. If the category saves and gets Id 12, the job gets CategoryId 12 both before and after.

For schedules, suppose remote ids 5 and 6 are collected and a job schedule refers to 7. Today First throws and the entry counts as an error. Afterwards the entry is skipped with a warning that gives 7 and the job's Id, and the loop continues with the next job schedule. An entry that refers to 5 is linked as before, provided schedule 5 was stored.

I want the lookups to see only what was stored, so the two save methods each fill a list with the objects whose Id has just been written back, and StoreInstance hands those lists to SaveJobs in place of the collected sets. The lists hold the same objects in the same order, so when every save succeeds the first match by remote id is the one found today. Testing the Id for zero at the lookup would be shorter, but it relies on the collected Id always being zero and on zero never being a real one. Recording success where it happens needs neither assumption.

Once a missing match is an expected outcome, First with a catch is the wrong tool, because the catch also hides any other exception from the name comparison. FirstOrDefault for the name, falling back to FirstOrDefault for the remote id, keeps the same precedence. One detail needs care: a category without a name makes c.Name.Equals throw today, which drops into the remote id lookup. I check the name for null inside the predicate, so such a category is passed over and the search by name carries on.

The lists also settle the case of an instance that arrives with no categories or schedules collection. SaveJobs then gets an empty list instead of null, so its jobs are skipped for lack of a category rather than failing on a null argument. The skip goes out as a warning, since a job absent from the results deserves more notice than a debug line.

A skipped job leaves its iteration before SaveJob, so nothing later in that iteration runs for it, and it does not raise the saved count. The synchronization that follows probably still receives the full collected sets, and I leave that alone: narrowing them could make a temporarily failing category look as if it had been removed. It is worth checking how it treats a job that was skipped, though a job that fails today should put it in much the same position.

Tests should pin down a category whose save throws with one job in it, expecting no SaveJob call for that job while a job in a stored category is still saved with the right CategoryId. A second should give several jobs an unknown category and expect Handle to finish without throwing. A third should mix a known and an unknown RemoteScheduleId on one job and expect only the known link to be saved. The name-then-remote-id order deserves its own case. StoreHandler is constructed with a provider as before, so existing tests that build one that way need no change.

@@ -96,16 +96,19 @@
                 currentSummary.StoreHandlerCategory.StartTime = DateTime.Now;
                 // Categories and schedules must be saved before jobs, because SaveJobs and
                 // SaveJobSchedules resolve CategoryId and ScheduleId from the Ids these saves
-                // write back onto the same objects.
-                SaveCategories(instanceStored.Id, instance.Categories);
+                // write back onto the same objects. A failed save writes no Id back, so only the
+                // objects that were really stored are handed on to the jobs.
+                var storedCategories = new List<Category>();
+                SaveCategories(instanceStored.Id, instance.Categories, storedCategories);
                 currentSummary.StoreHandlerCategory.EndTime = DateTime.Now;
 
 	            currentSummary.StoreHandlerSchedule.StartTime = DateTime.Now;
-	            SaveSchedules(instanceStored.Id, instance.Schedules);
+	            var storedSchedules = new List<Schedule>();
+	            SaveSchedules(instanceStored.Id, instance.Schedules, storedSchedules);
 	            currentSummary.StoreHandlerSchedule.EndTime =  DateTime.Now;
 
                 // Records its own StoreHandlerJobs and StoreHandlerJobHistory intervals.
-                SaveJobs(instanceStored.Id, instance.Jobs, instance.Schedules, instance.Categories);
+                SaveJobs(instanceStored.Id, instance.Jobs, storedSchedules, storedCategories);
 
                 currentSummary.SyncInstance.StartTime = DateTime.Now;
                 InstanceSynchronization(instance);
@@ -167,7 +170,8 @@
 		/// </summary>
 		/// <param name="instanceId">Instance Id</param>
 		/// <param name="schedules">Schedule collection</param>
-		private void SaveSchedules(int instanceId, ICollection<Schedule> schedules)
+		/// <param name="storedSchedules">Receives each schedule that was stored and has its stored Id</param>
+		private void SaveSchedules(int instanceId, ICollection<Schedule> schedules, ICollection<Schedule> storedSchedules)
 	    {
 			// A null collection is skipped. An empty one just logs "Saved 0/0".
 			if (schedules == null)
@@ -186,6 +190,7 @@
 					// The stored Id is written back so job schedules can later map
 					// RemoteScheduleId to it.
 					schedule.Id = ServiceFacade.Instance.InstanceService.SaveSchedule(schedule).Id;
+					storedSchedules.Add(schedule);
 
 					savedCount++;
 				}
@@ -213,7 +218,8 @@
 		/// </summary>
 		/// <param name="instanceId">Instance Id</param>
 		/// <param name="categories">Category collection</param>
-		private void SaveCategories(int instanceId, ICollection<Category> categories)
+		/// <param name="storedCategories">Receives each category that was stored and has its stored Id</param>
+		private void SaveCategories(int instanceId, ICollection<Category> categories, ICollection<Category> storedCategories)
 	    {
 			if (categories == null)
 			{
@@ -231,6 +237,7 @@
 					// Written back because SaveJobs resolves each job's CategoryId from these
 					// objects.
 					category.Id = ServiceFacade.Instance.InstanceService.SaveCategory(category).Id;
+					storedCategories.Add(category);
 
 					savedCount++;
 				}
@@ -271,17 +278,18 @@
 	            try
 	            {
 					job.InstanceId = instanceId;
-		            try
-		            {
-						// Matches by category name first. If First finds no match it throws, and
-						// the lookup falls back to RemoteCategoryId. If that also finds nothing,
-						// the job counts as one error.
-						job.CategoryId = categories.First(c => c.Name.Equals(job.Category)).Id;
-		            }
-		            catch (Exception)
-		            {
-						job.CategoryId = categories.First(c => c.RemoteId == job.RemoteCategoryId).Id;
-		            }
+
+					// Matches by category name first and falls back to RemoteCategoryId. Only
+					// stored categories are searched.
+					var category = categories.FirstOrDefault(c => c.Name != null && c.Name.Equals(job.Category))
+						?? categories.FirstOrDefault(c => c.RemoteId == job.RemoteCategoryId);
+					if (category == null)
+					{
+						// Nothing failed while storing this job, so it does not count as an error.
+						Logger.WarnFormat("The job {0} is skipped because its category {1} is not stored.", job.RemoteId, job.Category);
+						continue;
+					}
+					job.CategoryId = category.Id;
 					
 					var storedJob = ServiceFacade.Instance.JobService.SaveJob(job);
 
@@ -418,8 +426,14 @@
 					jobSchedule.JobId = jobId;
 
 					// Uses the Id that SaveSchedules wrote back, matched by remote schedule id.
-					// With no match First throws and the entry counts as an error.
-					jobSchedule.ScheduleId = schedules.First(s => s.RemoteId == jobSchedule.RemoteScheduleId).Id;
+					// With no stored match the entry is skipped and does not count as an error.
+					var schedule = schedules.FirstOrDefault(s => s.RemoteId == jobSchedule.RemoteScheduleId);
+					if (schedule == null)
+					{
+						Logger.WarnFormat("The link to schedule {0} of job {1} is skipped because the schedule is not stored.", jobSchedule.RemoteScheduleId, jobId);
+						continue;
+					}
+					jobSchedule.ScheduleId = schedule.Id;
 					ServiceFacade.Instance.JobService.SaveJobSchedule(jobSchedule, instance_id);
 
 					savedCount++;
